When a message box appears, its wording cannot be taken out of it: a user who wants to pass an error on has to retype it or take a screenshot. The standard Windows message box copies its content on Ctrl+C, and ours should do the same, giving the caption, the message and the button names as plain text. The box should stay open, and its answers should not change.

The constructor finishes by making the buttons: each one is labelled with `result.ToString()`, its click sets `DialogResult`, and the first becomes `AcceptButton`. That is the only input wired up here. Nothing in these lines reacts to Ctrl+C, so the keystroke most probably does nothing, unless the base `DialogForm` handles it, which I should check. The program uses this box in place of the system one for errors and warnings, which is just the text people want to paste into a mail or a ticket.

The constructor already has the caption, the text and the `results` array in hand, so I can hook the key there with a lambda, the way the click handlers are written, and need no extra fields. Overriding `ProcessCmdKey` would work too, but it would have to keep the caption and the buttons on the instance. A selectable text box in place of the message would bring focus and skin questions and would still leave out the caption. A focused button would normally receive the key first, so the form needs `KeyPreview` set to true. The comparison is against the whole `KeyData`, so only plain Ctrl+C matches; Ctrl+Shift+C and a bare C pass through untouched.

Take the firmware form's call, `MyMessageBox.Show("File dose not match!")`. Today Ctrl+C has no handler here, and the clipboard should keep whatever it held. With the handler it receives seven lines: a rule of 27 dashes, Notice, a rule, File dose not match!, a rule, OK, a rule. For the Yes/No question the main window asks, the button line reads Yes, three spaces, No. The names come from the same `DialogResult` values that label the buttons, so the two cannot drift apart.

The clipboard is shared, and `Clipboard.SetText` throws `ExternalException` when another program keeps hold of it. Letting that escape from a key handler would turn a convenience into a second error on top of the first. I catch that one type and leave the box as it is, so the user can press the keys again; it needs the `System.Runtime.InteropServices` import. The clipboard also demands an STA thread, and the class summary already limits showing the box to such threads, so I add no switching. A null text is harmless, because `string.Join` treats it as empty and the rules keep the content from ever being empty.

The handler never sets `DialogResult`, so copying neither closes the box nor answers it, and callers get their results as before. The class summary should mention the shortcut, since it describes how the box behaves. A test should show a Yes/No box, send Ctrl+C, and compare the clipboard with the expected lines, then check that the box is still visible and that Yes still comes back as Yes. A second case should press C alone and find the clipboard unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IPH400
@@ -7,7 +8,8 @@
     /// <summary>
     /// The program's message box, in the dialogs' skin: a modal dialog that may be shown from any
     /// STA thread, the workers included; while a mask is up, the mask's thread shows it over the
-    /// mask. Without a caption it is titled "Notice".
+    /// mask. Without a caption it is titled "Notice". Ctrl+C copies its caption, text and buttons
+    /// to the clipboard.
     /// </summary>
     public class MyMessageBox : DialogForm
     {
@@ -30,6 +32,33 @@
                 button.Click += (sender, e) => DialogResult = result;
                 if (i == 0)
                     AcceptButton = button;
+            }
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C))
+                    return;
+                e.SuppressKeyPress = true;
+                CopyToClipboard(caption, text, results);
+            };
+        }
+
+        /// <summary>
+        /// Copies the box as text in the layout of the system's message box: the caption, the
+        /// message and the buttons, set apart by rules.
+        /// </summary>
+        static void CopyToClipboard(string caption, string text, DialogResult[] results)
+        {
+            string rule = new string('-', 27);
+            string buttons = string.Join("   ", results);
+            string content = string.Join(Environment.NewLine, rule, caption, rule, text, rule, buttons, rule);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays up, so the user can press again.
             }
         }
 
